The visual test for the monochrome A4 給与支払報告書 only ever shows one page, with the personal number, the 年度/年調 number and the 署番号/整理番号 all switched on. Nobody can check how the form looks when one of these is left off, although layout slips show up exactly there. When the test is requested as a preview, also return a page for each of the three items left out on its own, and one with all three left out. The fully shown page must stay first, and a test that is not a preview must still give just that page.

GetSourceVisualTest takes an isPreview argument and never looks at it. Whatever the caller passes, it fetches one test model from the container, sets FormName on it, calls SetPersonalNumberVisible, SetNendAndNenchoNumberVisible and Set署番号整理番号Visible without condition, and returns a list holding a single page. The only state the visual test can show is therefore the one where every optional item is on the sheet.

That is the least revealing state for a form like this. The three setters exist as separate calls on the model, so the items are probably independent of each other in real printing as well. If a caption, frame or neighbouring value depends on one of them by accident, a page with everything on hides it. On the monochrome form it is harder still to spot, because the header says FormName alone decides the brushes, and here there is no second colour to tell a stray value from the frame around it.

I want a small set of pages that isolates each item. With three switches there are eight combinations, but most add little. The full page is the reference, three pages with exactly one item missing show what each item takes with it, and a page with none of them shows the bare form. That makes five, few enough to page through in a preview. All eight would only add the pages where a single item remains, and those mostly repeat what the bare page and the single omissions already tell.

The extra pages belong only in the preview. A paper test is presumably there to check alignment, and turning one sheet into five would be an unwelcome surprise, so isPreview finally gets a meaning here. With isPreview false, the present code gives a list of one page, and the new code gives the same one page, built with the same three setter calls in the same order. With isPreview true, the present code also gives one page; the new code gives five: all items, no personal number, no 年度/年調 number, no 署番号/整理番号, and none of the three.

Each page needs its own pass through the model and GeneratePrintablePage, so I move that work into a private helper, CreateVisualTestPage, which takes one boolean per optional item and calls the matching setter only when it is true. FormName is set every time, since the form variant must not change between pages. I keep the literal false that is passed to GeneratePrintablePage today: its meaning is decided in the base class, and swapping in isPreview there would be a separate change with effects I would have to check first. Three plain booleans are enough for five fixed calls; a flags type would be more machinery than this needs.

Two assumptions need checking. The first is that a test model starts with these items hidden, so that skipping a setter leaves the item off. The setter names suggest it, and calling them explicitly would make little sense otherwise. The second is that GetForTestPrintGensenChoshuhyoModel hands out a fresh model on every call. If it returned a shared instance, the full page would switch everything on first and the later pages would look the same. The helper asks for the model once per page for that reason, rather than fetching it once and reusing it.

Callers that only use the first element keep working, because the fully shown page stays at the head of the list in both modes. A caller that assumes exactly one element for a preview would notice the difference, and that is the outcome being asked for. The header comment claims that this form matches the colour one step for step and that the test returns a single page; both statements stop being true, so the comment has to be reworded along with the isPreview documentation.

A test should pin the count, one page for false and five for true, and that the first page has all three items visible in both cases. For the preview it should also check that the second, third and fourth pages each lack exactly one item, in the order personal number, 年度/年調 number, 署番号/整理番号, and that the fifth lacks all of them. That last group of checks would also expose a shared model straight away.

@@ -1,8 +1,9 @@
 /*
- * Builds the monochrome variant of the H28 A4 KyuyoShiharai page. It matches the color form step
- * for step except for FormName, which alone decides the brushes. CreatePrintPageObject scales the
- * page to the preview zoom, shows the KyuyoShiharai layer and ties it and the static layer to one
- * model. GetSourceVisualTest returns a single test page built from a container-supplied model.
+ * Builds the monochrome variant of the H28 A4 KyuyoShiharai page. Outside the test pages it matches
+ * the color form step for step except for FormName, which alone decides the brushes.
+ * CreatePrintPageObject scales the page to the preview zoom, shows the KyuyoShiharai layer and ties
+ * it and the static layer to one model. GetSourceVisualTest returns the test page with every
+ * optional item shown, followed for a preview by four pages that leave optional items out.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -29,6 +30,29 @@
         }
 
         /// <summary>
+        /// Builds one test page from its own container-supplied model. An optional item whose
+        /// argument is false is left as the test model delivers it.
+        /// </summary>
+        private PrintPage CreateVisualTestPage(bool showPersonalNumber, bool showNendAndNenchoNumber, bool show署番号整理番号)
+        {
+            var model = localContainer.GetForTestPrintGensenChoshuhyoModel();
+            model.FormName = FormName;
+            if (showPersonalNumber)
+            {
+                model.SetPersonalNumberVisible();
+            }
+            if (showNendAndNenchoNumber)
+            {
+                model.SetNendAndNenchoNumberVisible();
+            }
+            if (show署番号整理番号)
+            {
+                model.Set署番号整理番号Visible();
+            }
+            return GeneratePrintablePage(false, model).PrintPage;
+        }
+
+        /// <summary>
         /// Returns a fresh A4Page on each call. The visibility and flag must both be set before
         /// FormLayer is read, or the model would be attached to the wrong layer.
         /// </summary>
@@ -52,19 +76,21 @@
         /// <summary>
         /// PrintPageオブジェクトのリストを取得する（印刷テスト用）
         /// </summary>
-        /// <param name="isPreview"></param>
+        /// <param name="isPreview">trueの場合、任意項目を省いたページも返す</param>
         /// <returns></returns>
         public override IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview)
         {
             List<PrintPage> pages = new List<PrintPage>();
-            var model = localContainer.GetForTestPrintGensenChoshuhyoModel();
-            model.FormName = FormName;
-            model.SetPersonalNumberVisible();
-            model.SetNendAndNenchoNumberVisible();
-            model.Set署番号整理番号Visible();
-            // The resulting list always has one element.
-            var page = GeneratePrintablePage(false, model);
-            pages.Add(page.PrintPage);
+            // The fully shown page always comes first; outside a preview it is the only one.
+            pages.Add(CreateVisualTestPage(true, true, true));
+            if (isPreview)
+            {
+                // Each optional item left out on its own, then all of them together.
+                pages.Add(CreateVisualTestPage(false, true, true));
+                pages.Add(CreateVisualTestPage(true, false, true));
+                pages.Add(CreateVisualTestPage(true, true, false));
+                pages.Add(CreateVisualTestPage(false, false, false));
+            }
 
             return pages;
         }
